The collision-free naming tests check folders only for the first numbered name. Cover a free folder name and one whose first numbered name is also taken. Also show that a folder refused at an occupied destination can be moved under the suggested name, losing neither tree.

For folders, the naming test creates My.Project and expects My.Project (1), and that is the only folder result it pins. The file case just above goes further, since it expects Report (2).docx. A folder branch that always appends (1) without looking again would pass the present assertion and still hand back an occupied path. A branch that numbers a folder name even when nothing is there would pass too, because the folder is created before the only call.

The move test has a related gap. It shows that moving onto an existing dest throws an IOException, that the source file is still there and that dest still holds "a". It stops at the refusal. The natural next step is to ask for a free name and move there, and nothing here checks that the path from MakeCollisionFreeDestination is one MoveDirectoryAcrossVolumes accepts, or that a source is still movable after a refused attempt.

I extend the two existing tests instead of writing a new one, because the folder and the refused source are already set up at exactly the right points. A separate test would repeat that setup to reach the same state. I keep to folders that block folders. Whether a plain file of the same name also counts as taken is a separate question, and I would have to check the helper before pinning an answer.

With My.Project absent, the call should return My.Project itself. With My.Project and My.Project (1) both present, it should return My.Project (2), where today only the (1) result is asserted. In the move test, dest is occupied, so the suggested name should be dest (1). After the second move the source is gone, dest (1) holds "b" and dest still holds "a". Checking both contents matters, because a move that merged or swapped the trees could otherwise go unnoticed. I expect the helpers to satisfy all of this already, so only the tests need to change.

@@ -26,10 +26,18 @@
         Assert.Equal(Path.Combine(dir, "Report (2).docx"), InstanceController.MakeCollisionFreeDestination(file, false));
 
         string folder = Path.Combine(dir, "My.Project");
+        // A free folder name comes back unchanged as well.
+        Assert.Equal(folder, InstanceController.MakeCollisionFreeDestination(folder, true));
+
         Directory.CreateDirectory(folder);
         // For a folder the whole name is kept, so the dot in My.Project is not read as an
         // extension.
         Assert.Equal(Path.Combine(dir, "My.Project (1)"), InstanceController.MakeCollisionFreeDestination(folder, true));
+
+        // Folder numbers already taken are skipped too. With My.Project and My.Project (1)
+        // present, the result is My.Project (2).
+        Directory.CreateDirectory(Path.Combine(dir, "My.Project (1)"));
+        Assert.Equal(Path.Combine(dir, "My.Project (2)"), InstanceController.MakeCollisionFreeDestination(folder, true));
     }
 
     [Fact]
@@ -51,6 +59,15 @@
         File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "b");
         Assert.ThrowsAny<IOException>(() => InstanceController.MoveDirectoryAcrossVolumes(source, dest));
         Assert.True(File.Exists(Path.Combine(source, "sub", "a.txt")));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(dest, "sub", "a.txt")));
+
+        // The refused source can still be moved under the next free folder name. Both trees then
+        // exist side by side, each with its own content.
+        string free = InstanceController.MakeCollisionFreeDestination(dest, true);
+        Assert.Equal(Path.Combine(root, "dest (1)"), free);
+        InstanceController.MoveDirectoryAcrossVolumes(source, free);
+        Assert.False(Directory.Exists(source));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(free, "sub", "a.txt")));
         Assert.Equal("a", File.ReadAllText(Path.Combine(dest, "sub", "a.txt")));
     }
 
